In the category mapping window, mappings whose shop category no longer exists look like all the others, so finding them means reading every row. Make those rows stand out by background colour, keeping valid mappings in their normal look, so stale mappings are spotted at once.

The grid is set up with nothing more than docking, a name and ReadOnly, so every row gets the theme's plain look. Each bound Mapowanie already carries WSklepie, which says whether the shop category is still known, but nothing in the setup turns that into anything visible beyond its own value. In a long list, the mappings that need attention are easy to miss.

I want to use the grid's RowFormatting event and colour the row from its bound item. Filtering the list down to stale mappings would also find them, but it would hide the valid ones, and this window is for viewing all of them. Working from WSklepie also avoids a second comparison against the category list, so the colour cannot disagree with the value in the row.

The grid reuses row elements while scrolling, so setting a colour is only half the job. If an element first shows a row with WSklepie false and is then reused for one with WSklepie true, the colour would stick unless it is cleared. The else branch therefore resets the three local values and lets the theme take over again. Today both rows look the same; with the handler, the false one gets a solid MistyRose fill and the true one keeps the theme's look. An item that is not a Mapowanie goes to the reset branch too.

The caller hands over the category list before the window is used. If that list is empty, WSklepie is probably false everywhere and every row turns pink, which matches what the flag itself says. One thing still has to be checked by hand: a local background may cover the theme's selection colour on a stale row. A test should pin down one row of each kind, and a scroll through a list longer than the window to confirm that no colour leaks onto valid rows.

@@ -50,12 +50,34 @@
             this.dGVmapowania.Dock = DockStyle.Fill;
             this.dGVmapowania.Name = "dGVmapowania";
             this.dGVmapowania.ReadOnly = true;
+            this.dGVmapowania.RowFormatting += new RowFormattingEventHandler(this.dGVmapowania_RowFormatting);
             this.ClientSize = new System.Drawing.Size(800, 500);
             this.Controls.Add(this.dGVmapowania);
             this.Name = "w_mapowanie";
             this.Text = "Mapowania kategorii";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.w_mapowanie_Load);
+        }
+
+        /// <summary>
+        /// Colours the mappings whose category is no longer in the shop. The grid reuses row elements,
+        /// so every other row has to be put back to the look of the theme.
+        /// </summary>
+        private void dGVmapowania_RowFormatting(object sender, RowFormattingEventArgs e)
+        {
+            var mapowanie = e.RowElement.RowInfo.DataBoundItem as Mapowanie;
+            if (mapowanie != null && !mapowanie.WSklepie)
+            {
+                e.RowElement.DrawFill = true;
+                e.RowElement.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+                e.RowElement.BackColor = System.Drawing.Color.MistyRose;
+            }
+            else
+            {
+                e.RowElement.ResetValue(LightVisualElement.DrawFillProperty, Telerik.WinControls.ValueResetFlags.Local);
+                e.RowElement.ResetValue(LightVisualElement.GradientStyleProperty, Telerik.WinControls.ValueResetFlags.Local);
+                e.RowElement.ResetValue(LightVisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+            }
         }
 
         private void w_mapowanie_Load(object sender, EventArgs e)
